StringInfoExtensions can turn a 0-based index into a 1-based line number and character number, but nothing goes the other way. Anyone holding such a position has to work out the line offsets by hand. Please add a string extension, GetIndexFromLineNumberAndCharacterNumber(lineNumber, characterNumber), that returns the matching index, counts line endings as the existing method does, returns null for null text, and throws IndexOutOfRangeException for positions that do not exist. Existing results must stay the same.

The class converts in one direction only. GetLineNumberAndCharacterNumberFromIndex reduces characterCount to the starting offset of the current line, subtracts that from the index, and returns both numbers 1-based. Going back means knowing that same starting offset, which depends on how the text is split and on line endings counting as part of their line. A caller who rebuilds this outside the class can easily count a carriage return and line feed differently, so the reverse belongs beside the method it mirrors.

I split the text with LinesWithEndings, so that both directions agree on what a line is. The index is then the summed length of all earlier lines plus the character number minus one. Searching instead, by calling the existing method for each index until the position matches, would need no offset arithmetic, but it would split the text again for every candidate. I also leave the existing calculation alone: its running total already gives the offset it needs, and a shared helper would disturb working code for one subtraction.

Take "a\r\nb". Today index 3 with line offset 3 gives column 0, returned as (2, 1), and there is no method to take (2, 1) back. With the new method, line 2 has one earlier line of 3 characters, so (2, 1) gives 3 + 1 - 1 = 3. Position (1, 3), the line feed, gives 0 + 3 - 1 = 2.

The delicate part is the position just past the end of a line. On the last line it is meaningful, because it is the end of the text: (2, 2) in the example gives 4, the text's length. On any earlier line it would be the same place as the first character of the next line, so (1, 4) would be a second name for index 3. I reject it, which keeps one position per index. Line or character numbers below 1, and lines beyond the last, are rejected too. Clamping them to the nearest valid position would hide a caller's mistake, so they throw IndexOutOfRangeException.

Null text yields null in the existing method, so the new one returns a nullable int to do the same; callers with real text have to unwrap it. Empty text depends on whether LinesWithEndings produces no lines or a single empty one, which still has to be checked. With no lines every position throws; with one empty line, (1, 1) gives 0.

Tests should pin (1, 1), (1, 3), (2, 1) and (2, 2) on the example text, the exception for (1, 4), (0, 1), (1, 0) and (3, 1), and null for null text. A round trip over every index of a text with mixed endings, up to and including its length, is the most valuable one, since it ties the two methods together. The documentation should say that they are counterparts, so I add a class summary and a cross-reference on the existing method.

@@ -4,6 +4,9 @@
 
 namespace Lorletor.Extensions
 {
+	/// <summary>
+	/// Converts between 0-based indexes within a text and 1-based line and character numbers.
+	/// </summary>
 	public static class StringInfoExtensions
 	{
 		/// <summary>
@@ -19,6 +22,7 @@
 		/// be returned.</param>
 		/// <returns>An array of <see cref="int"/>s containing the line number and the number of the character within the
 		/// line, respectively, of the character which appears <b>after</b> the specified <paramref name="index"/>.</returns>
+		/// <seealso cref="GetIndexFromLineNumberAndCharacterNumber"/>
 		public static int[] GetLineNumberAndCharacterNumberFromIndex(this string text, int index)
 		{
 			// A null text yields null rather than a position.
@@ -44,5 +48,32 @@
 			int characterOnCurrentLine = index - characterCount;
 			return new[] { currentLine + 1, characterOnCurrentLine + 1 };
 		}
+
+		/// <summary>
+		/// Returns the 0-based index of the character at the specified line number and character number, both starting
+		/// at 1. This is the reverse of <see cref="GetLineNumberAndCharacterNumberFromIndex"/>, and line endings are
+		/// likewise counted as the last characters on their line. E.g., in the text <code>"a\r\nb"</code>, the position
+		/// (2, 1) has the index 3.
+		/// </summary>
+		/// <param name="text">The string of text within which to find the position.</param>
+		/// <param name="lineNumber">The 1-based number of the line.</param>
+		/// <param name="characterNumber">The 1-based number of the character within the line.</param>
+		/// <returns>The 0-based index of the position, or null if the text is null.</returns>
+		public static int? GetIndexFromLineNumberAndCharacterNumber(this string text, int lineNumber, int characterNumber)
+		{
+			// A null text yields null rather than an index.
+			if (text.IsNull()) return null;
+
+			List<string> lines = text.LinesWithEndings().ToList();
+			if (lineNumber < 1 || lineNumber > lines.Count) throw new IndexOutOfRangeException();
+
+			// Only the last line has a position just past its last character. On any other line
+			// that place is the first character of the next line.
+			int lineLength = lines[lineNumber - 1].Length;
+			int lastCharacterNumber = lineNumber == lines.Count ? lineLength + 1 : lineLength;
+			if (characterNumber < 1 || characterNumber > lastCharacterNumber) throw new IndexOutOfRangeException();
+
+			return lines.Take(lineNumber - 1).Sum(line => line.Length) + characterNumber - 1;
+		}
 	}
 }
